Pages that care about the app starting, going to sleep or resuming do not hear about it evenly. A main page that is not a navigation page is told when the app resumes but never when it starts or goes to sleep. A page inside a tab or a flyout's detail area, or one opened modally, is not reached at all. Deliver all three events to every such page in use: the main page, the page it currently shows, and any open modal pages. Pages that are told today must still be told, and the flyout menu stays out of it.

The three lifecycle overrides do not agree on who should hear about an event. OnStart and OnSleep both require the main page to be a NavigationPage and its CurrentPage to be IAppStateAware; if either test fails, nothing happens. OnResume has the same first branch but adds a second one, which hands a main page of any other kind to PerformPageOnResume. A page that saves something on sleep and restores it on resume therefore gets only half of the pair when it is the main page itself.

The second gap is depth. All three methods look at most one level down, from a NavigationPage to its CurrentPage. If that current page is a TabbedPage, the selected tab is never considered, and the same goes for the Detail of a FlyoutPage. Modal pages live on a separate stack, which none of the overrides read, so a dialog or login page opened modally gets no event even though it is what the user is looking at.

Two situations make this concrete. Take a plain content page that is IAppStateAware and is set directly as the main page. At present sleep makes no call, because the NavigationPage pattern fails, while resume makes one. With the new rule start, sleep and resume make one call each. Now take a NavigationPage showing an aware page A, with an aware page B opened modally inside its own NavigationPage. At present sleep reaches A only; afterwards it reaches A and then B.

The smallest remedy would be to copy the else branch of OnResume into the other two methods. That fixes the asymmetry but leaves tabs, flyouts and modals unreached, and it leaves three copies of a page search that have already drifted apart once. I prefer one routine that decides which pages are in use, with each override saying only which method to call on them. Any later change to the rule then applies to all three events at once.

For modals I consider telling only the topmost page, since that is the visible one. But a page lying beneath a modal is told today, and it may well hold a timer or unsaved input that has to be dealt with on sleep. Silencing it would be a regression, so the rule only adds recipients: the chain under the main page comes first, then the chain under each modal in stack order.

Containers need the same care. A TabbedPage or FlyoutPage that is itself IAppStateAware and serves as the main page is told on resume now, so the walk adds such a page before it steps to its child. A NavigationPage is different: today it is only looked through, and one that implements the interface itself is never called. A subclass of that kind might even pass events on by itself, so I keep it as a mere stand-in for its current page rather than risk a double call.

The walk is a loop that replaces the page with its CurrentPage or Detail until there is nothing further down. A FlyoutPage without a detail or a NavigationPage without a current page yields null and ends the loop quietly. The flyout menu is deliberately left out, because it is a side panel and not the page being shown. If there is no main page yet, the existing IsAssigned check, which OnResume already relies on for this, leads to an empty list, and waiting on an empty set of tasks completes at once.

The pages are collected into a finished list before any of them is called. That matters because a resume handler may well close a modal or push a new one, and iterating over the live modal stack while handlers run could fail halfway through. With the list complete beforehand, the event goes to the pages that were in use when it arrived, which is also the easiest meaning to explain.

Having several recipients raises the question of awaiting them in turn or together. On sleep the platform may give the app little time, and a slow save on the page underneath would hold back the modal page, possibly until the process is suspended. I therefore begin every call first and await them together. The calls still begin in list order, so the part of each handler before its first real wait runs in a predictable sequence.

Failures deserve a thought too. The overrides are async void, and an exception from a handler surfaces there today. I do not want to swallow it, but neither should one failing page keep the rest from being called. Passing an async lambda means that even an exception thrown straight away ends up in the returned task, so the loop carries on and the joint await raises the failure afterwards. With a single recipient the exception still comes out of the override as it does now.

One consequence needs checking by whoever reviews this. When OnStart runs, the main page is probably still the splash page, and if that page is IAppStateAware and is not wrapped in a NavigationPage, its start method will run where it did not before. That is what the request asks for, but any startup work it does there should be safe alongside its normal loading. The override signatures stay the same, so the host code that creates the window through IApplication is not affected, and the comment at the top has to describe the new rule.

Tests should use small fake pages that record their calls. I would pin down that a plain main page gets all three events, that a selected tab inside a flyout's detail is reached while an unselected tab and the menu are not, and that an aware NavigationPage is not called itself. Another case should open a modal over an aware page and expect both to be told once, the lower one first. A last one should let the first page throw and check that the second is still called.

@@ -1,9 +1,10 @@
 /*
  * Application entry that registers the component licence, subscribes to deep-link and external
  * app-link messages, and then shows the splash page through the navigation helper. A deep-link
- * message reruns the same initial navigation with its payload options. Start and sleep events
- * reach the current page only when the main page is a NavigationPage whose current page is
- * IAppStateAware. Resume also reaches a main page that is not a NavigationPage.
+ * message reruns the same initial navigation with its payload options. Start, sleep and resume
+ * events all reach the same IAppStateAware pages: the main page, the page it shows through
+ * navigation, tabbed and flyout pages, and likewise each open modal page. A NavigationPage only
+ * stands for its current page and is not told itself.
  */
 using Syncfusion.Licensing;
 using SyreRa.Core.Entities.Extensions;
@@ -42,40 +43,29 @@
 
     protected override async void OnStart()
     {
-        if (Application.Current?.MainPage is NavigationPage navigationPage &&
-            navigationPage.CurrentPage is IAppStateAware appStateAware)
-        {
-            await appStateAware.OnStartApplicationAsync();
-        }
+        await NotifyAppStateAwarePagesAsync(async page => await page.OnStartApplicationAsync());
     }
 
     protected override async void OnSleep()
     {
-        if (Application.Current?.MainPage is NavigationPage navigationPage &&
-            navigationPage.CurrentPage is IAppStateAware appStateAware)
-        {
-            await appStateAware.OnSleepApplicationAsync();
-        }
+        await NotifyAppStateAwarePagesAsync(async page => await page.OnSleepApplicationAsync());
     }
 
     protected override async void OnResume()
     {
-        if (Application.Current.MainPage is NavigationPage navigationPage)
-        {
-            await PerformPageOnResume(navigationPage.CurrentPage);
-        }
-        else if (Application.Current.MainPage.IsAssigned())
-        {
-            await PerformPageOnResume(Application.Current.MainPage);
-        }
+        await NotifyAppStateAwarePagesAsync(async page => await page.OnResumeApplicationAsync());
     }
 
-    private async Task PerformPageOnResume(Page page)
+    private static async Task NotifyAppStateAwarePagesAsync(Func<IAppStateAware, Task> notify)
     {
-        if (page is IAppStateAware appStateAware)
+        // All calls begin before any is awaited, so a slow page does not hold back the others
+        // when the platform leaves little time before it suspends the app.
+        var notifications = new List<Task>();
+        foreach (var page in GetAppStateAwarePages())
         {
-            await appStateAware.OnResumeApplicationAsync();
+            notifications.Add(notify(page));
         }
+        await Task.WhenAll(notifications);
     }
 
     /// <summary>
@@ -89,6 +79,42 @@
 
     protected override void OnAppLinkRequestReceived(Uri uri)
     {
+    }
+
+    /// <summary>
+    /// Lists the pages under the main page first, then those under each open modal page. The list
+    /// is complete before any page is told, so handlers may open or close pages.
+    /// </summary>
+    private static List<IAppStateAware> GetAppStateAwarePages()
+    {
+        var pages = new List<IAppStateAware>();
+        var mainPage = Application.Current?.MainPage;
+        if (!mainPage.IsAssigned()) return pages;
+        AddAppStateAwarePages(mainPage, pages);
+        foreach (var modalPage in mainPage.Navigation.ModalStack)
+        {
+            AddAppStateAwarePages(modalPage, pages);
+        }
+        return pages;
+    }
+
+    private static void AddAppStateAwarePages(Page page, List<IAppStateAware> pages)
+    {
+        while (page != null)
+        {
+            if (page is IAppStateAware appStateAware && page is not NavigationPage)
+            {
+                pages.Add(appStateAware);
+            }
+            // Only the detail of a flyout page is followed, not its menu.
+            page = page switch
+            {
+                NavigationPage navigationPage => navigationPage.CurrentPage,
+                TabbedPage tabbedPage => tabbedPage.CurrentPage,
+                FlyoutPage flyoutPage => flyoutPage.Detail,
+                _ => null,
+            };
+        }
     }
 
     private void PerformInitialNavigation(Dictionary<string, object> options = null)
